Duplicating a major group always proposes the same localized copy-of name, even when a stored group already has that name. The form then opens with a name that validation rejects as not unique, and the user has to invent another one by hand each time the same group is copied again. Duplicating should propose a name that is still free, adding a number after the usual copy name only when that name is taken. What counts as taken must agree with the uniqueness check. First copies keep the name they get today.

The duplicate handler maps the loaded group to an edition DTO, sets its Id to 0 and sets its Name to the MSG_COPY_OF text around the original name. It never asks whether some stored group already carries that result. The validation handler does ask: it rejects a name when any group with a different Id has the same name, ignoring case and surrounding blanks on the incoming side. Since the duplicate has Id 0, no stored group is skipped for it, so a taken copy name is bound to fail.

Take a group "Drinks", and assume the localized text renders as "Copy of Drinks". The first duplicate gets "Copy of Drinks", which passes if nothing else has it. Once that copy is stored, duplicating "Drinks" again produces "Copy of Drinks" a second time, and validation answers with MSG_MAJOR_GROUP_NAME_SHOULD_BE_UNIQUE. With the new lines the second duplicate gets "Copy of Drinks (2)", and with that one stored as well, the third gets "Copy of Drinks (3)". When the plain copy name is free, the loop condition is false at once and the name comes back exactly as it does now.

The two handlers must not drift apart on what a clash is. If the duplicate side compared names exactly, a stored "copy of drinks" would look free to it and still be refused by validation. So I move the comparison into one small helper, MajorGroupNames.Match, and let both use it. It keeps the present expression: the stored name lowercased against the proposed name trimmed and lowercased. The Id condition stays in the validation handler and stays second in the condition, so validation gives the same answers as before. Keeping the Id out of the helper also makes sense because a duplicate has no stored counterpart to exempt.

I considered loosening the uniqueness rule or renaming silently at save time, but both would change what the user ends up with after having looked at the form. Proposing a good name up front leaves the user in charge: the text is only a suggestion in the DTO and can still be overwritten. I also considered wrapping the name in the copy-of text repeatedly until it is free, which needs no number, but the third copy would then read "Copy of Copy of Copy of Drinks". A number in brackets is shorter and needs no new localized text.

The search starts at 2 and takes the first free number, so gaps are filled: with "Copy of Drinks" and "Copy of Drinks (3)" stored, the proposal is "Copy of Drinks (2)". Each round tries a different name and the stored names are finite, so the loop ends. The names are copied into an array first, so the groups are enumerated only once however many rounds are needed. The lookup runs before the rollback, while the transaction is still open, and it only reads.

There are limits I accept. Two users who duplicate the same group before either saves will both be offered the same name; validation remains the place that catches this. The number makes the name slightly longer, and if the name column has a tight length limit, that still has to be checked. Match calls ToLower on the stored name, so a stored null name would now make duplicating fail as it already makes validation fail. That is improbable, because saving assigns the trimmed DTO name, which cannot be null.

The comment above that assignment in the save handler ties trimming to the comparison in ValidateMajorGroupHandler. The comparison now lives in the helper, so the comment should point there and state why storing trimmed names matters: the stored side is never trimmed when compared. The summary and inline comment of the duplicate handler also need to mention the number.

Tests should pin down the duplicate handler with a repository holding no copy, one copy, a copy differing only in case, and copies with a gap in the numbers, each time checking that Id is 0. A useful further test feeds the proposed DTO to the validation handler over the same groups and expects no messages. For validation itself, re-saving a group under its own name must still pass, and a new " drinks " must still be refused beside "Drinks".

@@ -81,7 +81,37 @@
     }
 
     /// <summary>
-    /// Builds a copy of an existing group as an edition DTO without persisting anything.
+    /// Holds the rule that decides when two major-group names clash, and finds names that do not.
+    /// </summary>
+    internal static class MajorGroupNames
+    {
+        /// <summary>
+        /// Compares ignoring case. Only the proposed name is trimmed; stored names are saved trimmed.
+        /// </summary>
+        public static bool Match(string storedName, string proposedName)
+        {
+            return storedName.ToLower() == proposedName.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no stored group has it, otherwise that name followed by the
+        /// first free number, counting from 2: "Copy of Drinks (2)", "Copy of Drinks (3)".
+        /// </summary>
+        public static string FirstFree(string wantedName, IEnumerable<MajorGroup> storedGroups)
+        {
+            var storedNames = storedGroups.Select(x => x.Name).ToArray();
+            var freeName = wantedName;
+
+            for (var number = 2; storedNames.Any(n => Match(n, freeName)); number++)
+                freeName = wantedName + " (" + number + ")";
+
+            return freeName;
+        }
+    }
+
+    /// <summary>
+    /// Builds a copy of an existing group as an edition DTO without persisting anything. The copy
+    /// gets a name that no stored group has yet.
     /// </summary>
     public class DuplicateMajorGroupHandler : AbstractMessageHandler<DuplicateMajorGroupRequest>
     {
@@ -102,9 +132,11 @@
 
                 var majorGroupDTO = mapper.Map(majorGroup);
                 // Id 0 makes a later save treat the DTO as a new group (see GetMajorGroup below),
-                // and the name becomes the localized copy-of text around the original name.
+                // and the name becomes the localized copy-of text around the original name, with a
+                // number after it when a stored group already has that name.
                 majorGroupDTO.Id = 0;
-                majorGroupDTO.Name = POS.Common.Localization.Localize.Text(POS.Common.Localization.Res.Msg.MSG_COPY_OF, majorGroupDTO.Name);
+                var copyName = POS.Common.Localization.Localize.Text(POS.Common.Localization.Res.Msg.MSG_COPY_OF, majorGroupDTO.Name);
+                majorGroupDTO.Name = MajorGroupNames.FirstFree(copyName, repository.FindAll());
 
                 // Rollback ends the transaction without committing; the DTO was already built, so
                 // the response still carries the copy.
@@ -216,8 +248,8 @@
                                         ? new MajorGroup()
                                         : repository.FindById(dto.Id);
 
-            // The name is stored trimmed, which matches the trimmed comparison in
-            // ValidateMajorGroupHandler.
+            // The name is stored trimmed, because MajorGroupNames.Match trims only the proposed
+            // name and never the stored one.
             majorGroup.Name = dto.Name.Trim();
 
             // Each family DTO is resolved by Id to its entity; for example, family Ids 4 and 7
@@ -265,7 +297,7 @@
                     MessageText = POS.Common.Localization.Localize.Text(POS.Common.Localization.Res.Msg.MSG_MAJOR_GROUP_NAME_SHOULD_NOT_BE_EMPTY)
                 });
 
-            else if (all.Any(n => n.Name.ToLower() == dto.Name.Trim().ToLower() && n.Id != dto.Id))
+            else if (all.Any(n => MajorGroupNames.Match(n.Name, dto.Name) && n.Id != dto.Id))
                 res.Add(new NotificationMessageDTO
                 {
                     PropertyName = "Name",
